Splitting a window beside another window only really handles the four sides. If a window is asked to dock with DockStyle.Fill next to a window that holds a given control type, it is split off below that window. That is surprising, because Fill already means the document area when no such window exists. DockStyle.None also ends up at the bottom, either split or docked, when it should float. Fill should put the window as a tab in the same pane as the matching window, and None should float it, so that every dock style does what it says.

SplitDockToPanelType walks dockPanel.Contents looking for a shown DockContent that is not the content itself and that contains a control of panelType. If it finds one, it calls content.Show(otherContent.Pane, AlignmentOf(dockStyle), proportion), which splits that pane. If it finds none, it falls back to content.Show(dockPanel, StateOf(dockStyle)). The two mapping helpers disagree about Fill. StateOf maps Fill to DockState.Document and sends everything else unknown to DockBottom. AlignmentOf has no Fill case, so Fill and None both fall into its default of DockAlignment.Bottom.

So a DockStyle.Fill request behaves differently depending on whether a matching window exists. Take a target window that holds a control of panelType, with a proportion of 0.5. Today Fill gives a bottom split at half the height. Without a target, the same request lands in the document area. DockStyle.None gives a bottom split at 0.5 with a target and DockState.DockBottom without one. Neither result matches what the style asks for. Fill next to a window naturally means "share its space", which in DockPanel terms is a tab in the same pane. None means "not docked", which is a floating window.

Under the new behaviour, Fill with a target calls content.Show(target.Pane, (IDockContent)null), which adds the content as a tab at the end of the target's pane. Fill without a target still reaches StateOf and becomes Document, exactly as now. None returns early with content.Show(dockPanel, DockState.Float), with or without a target, and the proportion is ignored because floating does not split anything. Left, Right, Top and Bottom keep their current path through AlignmentOf and StateOf unchanged.

The cast on the null argument is deliberate. DockContent has several two-argument Show overloads. The others take a DockState or a Rectangle, and neither of those accepts null, so plain null would probably resolve anyway. Writing the interface type makes the intent readable and removes any doubt about which overload is meant. Passing null as beforeContent appends the tab instead of inserting it ahead of the target. That keeps the existing window in place and the new one after it.

To keep the branching readable, I move the search out of the loop into a private helper, FindVisibleContentOfPanelType. It returns the first matching shown content or null, and SplitDockToPanelType then chooses between tab, split and fallback in three short branches. The helper keeps the loop's conditions: it skips non-DockContent entries, the content itself, contents without a Pane, and hidden ones. It checks ControlUtil.ContainsControlType the same way as before. The old loop tested panelType != null inside the condition and so never matched when it was null. The helper returns null up front in that case, which gives the same fallback without walking the collection.

I considered adding a None case to StateOf and a Fill case to AlignmentOf instead of branching in the caller. AlignmentOf cannot express "tab", though, because DockAlignment only has the four sides, and mapping None in StateOf would still leave the split path producing a bottom split when a target exists. Handling both styles in SplitDockToPanelType before the mappings are consulted is the one place where every case can be decided. I add short summaries to the two helpers saying which styles they serve, so nobody later assumes their defaults are the intended meaning for Fill or None.

The method's doc comment currently promises only "beside the first window … at its dockStyle side" and "that side of the dock panel". It needs a sentence saying that Fill joins the window's pane as a tab, or the document area without one, and that None floats. Otherwise the comment becomes false.

For callers, the two content factories in the commands are untouched, because CreateStandardDockContent does not change. The Globals code parses a stored DockType and calls SplitDockToPanelType for PanelType_Splitted with some dockStyle and proportion. Any stored layout using the four sides behaves as before. A stored Fill or None changes to the behaviour asked for here, and that is the only visible difference. The stored format, meaning the DockType string and whatever style value is kept, is not touched.

Edge cases. If the only matching window is hidden, it is skipped as today, so Fill falls back to the document area and not into a hidden pane. If the content itself already holds a control of panelType, it is excluded, so it never tabs or splits into its own pane. If the target pane is floating or auto-hidden, adding a tab to that pane follows the target wherever it is. That matches how the split already uses otherContent.Pane. A null content or dockPanel still returns before anything happens, including before the float branch.

A test should pin down each case with a dock panel that holds a visible window containing a control of panelType. With Fill, the new content's Pane is that window's Pane, and the content is in that pane's Contents after the target. With Left, it is split into a different pane as before. With None, the content's DockState is Float. With the target hidden or panelType null, Fill gives DockState.Document and Bottom gives DockState.DockBottom, as today.

@@ -44,27 +44,52 @@
         /// <summary>
         /// Docks the content beside the first window that holds a control of panelType, at its
         /// dockStyle side with the proportion; without such a window it is docked at that side of
-        /// the dock panel.
+        /// the dock panel. DockStyle.Fill adds the content as a tab to that window's pane (or to the
+        /// document area without such a window), and DockStyle.None floats the content.
         /// </summary>
         public static void SplitDockToPanelType(DockContent content, Type panelType, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, DockStyle dockStyle, double proportion)
         {
             if (content == null || dockPanel == null)
                 return;
 
+            if (dockStyle == DockStyle.None)
+            {
+                content.Show(dockPanel, DockState.Float);
+                return;
+            }
+
+            DockContent target = FindVisibleContentOfPanelType(dockPanel, panelType, content);
+            if (target == null)
+                content.Show(dockPanel, StateOf(dockStyle));
+            else if (dockStyle == DockStyle.Fill)
+                content.Show(target.Pane, (IDockContent)null);
+            else
+                content.Show(target.Pane, AlignmentOf(dockStyle), proportion);
+        }
+
+        /// <summary>
+        /// The first shown dock content of the dock panel, other than exclude, that holds a control
+        /// of panelType; null without one.
+        /// </summary>
+        private static DockContent FindVisibleContentOfPanelType(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, Type panelType, DockContent exclude)
+        {
+            if (panelType == null)
+                return null;
+
             foreach (IDockContent other in dockPanel.Contents)
             {
                 DockContent otherContent = other as DockContent;
-                if (otherContent == null || otherContent == content || otherContent.Pane == null || otherContent.IsHidden)
+                if (otherContent == null || otherContent == exclude || otherContent.Pane == null || otherContent.IsHidden)
                     continue;
-                if (panelType != null && ControlUtil.ContainsControlType(otherContent, panelType))
-                {
-                    content.Show(otherContent.Pane, AlignmentOf(dockStyle), proportion);
-                    return;
-                }
+                if (ControlUtil.ContainsControlType(otherContent, panelType))
+                    return otherContent;
             }
-            content.Show(dockPanel, StateOf(dockStyle));
+            return null;
         }
 
+        /// <summary>
+        /// The side of a split for the dockStyle; Fill and None do not split and are handled by the caller.
+        /// </summary>
         private static DockAlignment AlignmentOf(DockStyle dockStyle)
         {
             switch (dockStyle)
@@ -76,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The dock state at the dockStyle side of the dock panel; Fill is the document area.
+        /// </summary>
         private static DockState StateOf(DockStyle dockStyle)
         {
             switch (dockStyle)
